Upgrade codes only work when typed letter for letter. A code such as "wsc_128", or "WSC_128" with a trailing line break or an invisible byte order mark from a text file, names an upgrade that exists, yet both lookup tables treat it as unknown and reading it throws. Codes should be recognised regardless of letter case and of blank or invisible padding around them, in the Button table and the soulcode table alike. Codes that are really unknown, or damaged inside, must still fail as today. Adding a code that differs from an existing one only in case or padding should count as a duplicate.

Both tables are plain dictionaries keyed by string, created by field initializers with no comparer argument. That means the default string equality applies, which is ordinal: every character has to agree, including case and including characters nobody can see on screen. The documentation above the first field says as much, so this is how the tables are built and not an accident somewhere downstream.

The need comes from how the codes travel. I know that the upgrade screens index the Button table directly with a selected upgrade id and invoke whatever comes back, so an id that is not found becomes an exception in the middle of confirming an upgrade. Where that id is typed or loaded from still has to be checked, but it is probably data entered by hand or read from text, and that is where a lowercase prefix or a stray carriage return slips in.

Take "WSC_128" followed by a carriage return. The constructor registers "WSC_128" with Weapon_scythe_128. Today the padded string has eight characters against the key's seven, so it is simply a different key; the indexer throws KeyNotFoundException and TryGetValue returns false. With the new comparer the carriage return is recognised as padding, the code proper starts at 0 with length 7, all seven characters agree, and the lookup yields the Weapon_scythe_128 delegate.

The second example is "apo_012". Today its first character, a lowercase a, already differs from the A in the registered "APO_012", so it is unknown. Afterwards each character is raised to upper case before it is compared, the two agree, and the caller receives Addon_poison_012. The same input in its proper spelling gives the same delegate before and after.

The place to solve this is the comparer of the dictionaries. The fields are public and callers read them directly, so a separate lookup method that cleans the code first would help only callers rewritten to use it. A comparer passed to the constructor reaches every access at once: the indexer, TryGetValue, ContainsKey, Add and Remove. The field types stay exactly what they are, so existing code compiles untouched.

The library's StringComparer.OrdinalIgnoreCase is the obvious candidate and would settle letter case, but it does nothing for padding. Trimming inside a small wrapper gets closer, yet string.Trim removes only whitespace, and a byte order mark or a zero width space does not count as whitespace. Those two are the nastiest cases because the code looks perfect in any log. So I write a small private comparer, Upgrade_code_comparer, with its own definition of padding.

That definition is deliberately narrow: anything char.IsWhiteSpace accepts, plus U+FEFF and U+200B. It applies only at the two ends. A gap in the middle, as in "WSC_ 128", means the code itself is damaged, and guessing what was meant could run the wrong upgrade. Such a string still finds nothing. The same goes for a missing underscore or a dropped zero.

A comparer has to keep equality and hashing in step, otherwise two strings may be equal and still land in different buckets. Both methods therefore get the bounds from the same helper, Find_code, and both raise characters with char.ToUpperInvariant. Whatever Equals ignores, GetHashCode ignores as well, so equal codes always hash alike.

The invariant form of upper-casing matters here. A culture-sensitive conversion under Turkish settings turns a lowercase i into a dotted capital, and a code containing that letter would then fail on some players' machines only. The codes are identifiers and not text in a language, so the player's locale must have no say in whether they match.

Null and empty input need a moment's thought. Dictionary rejects a null key itself with ArgumentNullException, so that stays as it is; the comparer's GetHashCode throws the same type if someone calls it directly, and Equals treats null as equal only to null. An empty string, or one made of nothing but padding, shrinks to length 0. No registered code is that short, so the lookup fails as an unknown code, which is right.

There is one consequence on the writing side. Since Add uses the same comparer, adding "wsc_128" next to "WSC_128" now raises ArgumentException, where today it quietly creates a second entry. I want that: two spellings of one code with different handlers would be a trap. It cannot trouble the constructor's own calls, because the keys are distinct codes written in capitals, and the family prefixes differ in more than case.

What a caller sees when walking a table is unaffected. The comparer decides which keys match and never rewrites a key, so the stored strings remain as the constructor spells them. The entries are only added and never removed during construction, so the sequence in practice follows the Add calls whatever the hash values are. Code that replaces a whole table with its own dictionary brings its own comparer, and I say so in the documentation of the field.

Several comments have to move with the behaviour. The statement that a code must match exactly, including case, becomes false and has to be rewritten, and the constructor's remark on repeated codes should cover spellings that differ only in case or padding. The poison remark that families never clash rests on the prefix alone, so I add that no two prefixes differ only in letter case, which is now part of why it holds.

A test should take every key of both tables and look it up in lower case, with spaces around it, with a trailing line break and with a leading U+FEFF, expecting the same delegate as the plain key each time. It should also pin the refusals: "WSC_ 128" and an unregistered code throw KeyNotFoundException, null throws ArgumentNullException, and adding "wsc_128" throws ArgumentException. Running the lowercase case under a Turkish culture is worth the extra line, since that is the failure a developer's own machine would probably never show.

@@ -5,7 +5,9 @@
  * the bound method. Callers fetch a delegate by code from upgrade_link_funcs and invoke it with a
  * Button, or fetch one from upgrade_for_soulcode_funcs and invoke it with no argument. Every code
  * in the second table is also a key in the first, bound to a method of the same name, so one code
- * reaches both overloads of that method.
+ * reaches both overloads of that method. Both tables match a code without regard to letter case
+ * and ignore blank or invisible padding around it, so a code typed by hand or read from a text
+ * file still finds its handler.
  */
 using MoreMountains.TopDownEngine;
 using MoreMountains.Tools;
@@ -17,24 +19,27 @@
 public partial class Functions_collector
 {
     /// <summary>
-    /// Maps an upgrade code to a handler that takes a Button. Lookups use the default string
-    /// comparer, which is ordinal, so a code must match exactly, including case. Reading a code
-    /// that was never added through the indexer throws KeyNotFoundException, while TryGetValue
-    /// returns false. The field is public and not readonly, so other code can replace the whole
-    /// table, or add and remove entries, after construction.
+    /// Maps an upgrade code to a handler that takes a Button. Lookups use Upgrade_code_comparer,
+    /// so letter case and padding around the code do not matter, while every character of the code
+    /// itself must be there. Reading a code that was never added through the indexer throws
+    /// KeyNotFoundException, while TryGetValue returns false. The field is public and not readonly,
+    /// so other code can replace the whole table, or add and remove entries, after construction. A
+    /// replacement table matches codes by whatever comparer it was created with.
     /// </summary>
-    public System.Collections.Generic.Dictionary<string,System.Action<Button>> upgrade_link_funcs = new System.Collections.Generic.Dictionary<string,System.Action<Button>> ();
+    public System.Collections.Generic.Dictionary<string,System.Action<Button>> upgrade_link_funcs = new System.Collections.Generic.Dictionary<string,System.Action<Button>> (new Upgrade_code_comparer());
     /// <summary>
     /// Maps a subset of the same codes to parameterless handlers. This Dictionary is created by a
     /// field initializer, so it already exists when the constructor body runs its Add calls. A code
     /// can be present in upgrade_link_funcs and absent here: most families register only 011, 021,
-    /// 041 and 051, weapons add 071 and 081, and Duo and Scythe register none.
+    /// 041 and 051, weapons add 071 and 081, and Duo and Scythe register none. Codes are matched
+    /// by the same rules as in upgrade_link_funcs, so one spelling works for both tables.
     /// </summary>
-    public System.Collections.Generic.Dictionary<string,System.Action> upgrade_for_soulcode_funcs = new System.Collections.Generic.Dictionary<string,System.Action> ();
+    public System.Collections.Generic.Dictionary<string,System.Action> upgrade_for_soulcode_funcs = new System.Collections.Generic.Dictionary<string,System.Action> (new Upgrade_code_comparer());
     /// <summary>
     /// Runs after both field initializers, so the two tables are empty but not null when the first
     /// Add call runs. Dictionary.Add throws ArgumentException for a key that is already present, so
-    /// repeating a code within one table aborts construction. The same code may appear once in each
+    /// repeating a code within one table aborts construction. Two spellings that differ only in
+    /// letter case or padding count as the same code here. The same code may appear once in each
     /// table. The order of the calls changes only the insertion sequence, not what a lookup
     /// returns. Because the class is partial, no other part of it may declare a second
     /// parameterless constructor.
@@ -252,7 +257,7 @@
         upgrade_link_funcs.Add("APO_011", Addon_poison_011);
         // The poison family binds APO codes to Addon_poison_ methods and repeats the first-block
         // layout. Keys from different families never clash even when their numbers match, because
-        // the prefix is part of the key string.
+        // the prefix is part of the key string and no two prefixes differ only in letter case.
         upgrade_link_funcs.Add("APO_012", Addon_poison_012);
         upgrade_link_funcs.Add("APO_013", Addon_poison_013);
         upgrade_link_funcs.Add("APO_014", Addon_poison_014);
@@ -686,6 +691,96 @@
         upgrade_link_funcs.Add("WSC_128", Weapon_scythe_128);
     }
 
+    /// <summary>
+    /// Decides when two strings name the same upgrade code. Letter case is ignored, and so is
+    /// padding before and after the code. Anything wrong inside the code, such as a gap or a
+    /// missing digit, still makes it a different code, because guessing could run the wrong
+    /// upgrade.
+    /// </summary>
+    private sealed class Upgrade_code_comparer : IEqualityComparer<string>
+    {
+        public bool Equals(string first, string second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            int first_start;
+            int first_length;
+            int second_start;
+            int second_length;
+            Find_code(first, out first_start, out first_length);
+            Find_code(second, out second_start, out second_length);
+            if (first_length != second_length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first_length; i++)
+            {
+                // The invariant conversion keeps the result independent of the player's locale.
+                if (char.ToUpperInvariant(first[first_start + i]) != char.ToUpperInvariant(second[second_start + i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes only what Equals compares, so codes that are equal always share a hash.
+        /// </summary>
+        public int GetHashCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            int start;
+            int length;
+            Find_code(code, out start, out length);
+
+            int hash = 17;
+            for (int i = 0; i < length; i++)
+            {
+                hash = unchecked(hash * 31 + char.ToUpperInvariant(code[start + i]));
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Finds the part of the text that is left once the padding at both ends is skipped. Text
+        /// that is empty or all padding gives a length of 0.
+        /// </summary>
+        private static void Find_code(string text, out int start, out int length)
+        {
+            start = 0;
+            int end = text.Length;
+            while (start < end && Is_padding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && Is_padding(text[end - 1]))
+            {
+                end--;
+            }
+            length = end - start;
+        }
+
+        private static bool Is_padding(char symbol)
+        {
+            // The byte order mark and the zero width space do not count as white space in .NET, but
+            // both can cling to a code that was copied or read from a text file.
+            return char.IsWhiteSpace(symbol) || symbol == '\uFEFF' || symbol == '\u200B';
+        }
+    }
+
 
 
 }
